The border settings of the chart legend repeat the same "write the key only when the option is set" block for colour, dash type and width, so the rule has to be read three times and copied again for any further option. The documentation repeats itself too: both serialization methods carry the same text, while only the dash type says that an unset option is left out. Please have the omission rule expressed once in the code, and documented where it covers every option. The serialized output must stay exactly as it is, including keys, order and values.

SerializeSettings builds a dictionary from three options, and each one has its own if statement with a single assignment inside. The conditions look different: Color asks HasValue() through a null-conditional call, while DashType and Width ask the HasValue property of a nullable. The intent is the same each time, namely to write the key if the option is set and otherwise leave it out. That rule is what I want to have in one place, because at present a comment states it but it is carried out by three separate blocks that happen to agree.

The documentation has the same problem. Serialize and SerializeSettings carry an identical summary and returns text, so nothing there tells a reader why there are two methods; that explanation sits in a comment inside the body of Serialize. Meanwhile the DashType summary says the option is left out while null, which is just as true of Width, whose block has the same kind of check. A reader could easily take it for a peculiarity of the dash type.

I settle on a small private static helper, AddIfSet, which takes the dictionary, a key and a nullable value, and writes the entry only when the value is not null. Null becomes the single marker for "not set". Width fits that directly, because a double? without a value boxes to null and one with a value boxes to a plain double. That is also what the current assignment into a dictionary of objects stores, so the type of the stored value does not shift.

Color needs more care, because its present test is not a plain null check. It goes through the HasValue() extension, which probably rejects an empty string as well. If I passed Color straight to the helper, an empty string could start to appear as the value of the "color" key. So I keep the same call and turn a negative answer into null before the value reaches the helper. Comparing the null-conditional result with true gives the same answer as the present fallback to false: a null Color fails the test either way.

DashType also keeps its guard. Calling Serialize() on an empty nullable is something the code avoids today, and I have no reason to find out what it would do. A null-conditional call is tempting but wrong here: it would hand the extension the bare enum rather than the nullable it is called on now, and that may not even bind. The conditional expression calls it in the same form and only when there is a value. The one theoretical difference is a set dash type that serializes to null, which would now be skipped; the mapping presumably returns text for every member, but that is worth a quick check.

I considered a helper that takes a separate boolean for "is set" next to the value. It would leave the conditions closer to their present form, but the dash type argument would then be evaluated before the helper could look at the flag, so it would need its own guard anyway. A table of keys and delegates would avoid that, at the price of far more machinery than three options deserve.

Two inputs show that the output holds. With Color "red", Width 2 and no DashType, the present blocks give color "red" followed by width 2. The new calls run in the same order, the middle one receives null and writes nothing, and the result is the same two entries. With Width 0 and nothing else, the present HasValue check passes and width 0 is written; the helper sees a boxed 0, which is not null, and writes it too. With nothing set, both forms return an empty dictionary.

On the documentation side, the returns text of Serialize is the right place to say that an unset option has no key, since that is the method ChartLegendSettings calls on its Border. The DashType summary can then simply describe the dash pattern. SerializeSettings gets a summary of its own that says it builds what Serialize returns and may be overridden, which makes the comment inside Serialize unnecessary. Its signature stays protected and virtual, so any subclass that overrides it is unaffected, and the properties the fluent builder assigns keep their names and types.

A test should pin the empty dictionary for fresh settings, each option set alone, and all three together with their order. The cases most worth having are an empty Color, which must behave as it does now, and a Width of 0, which must not be mistaken for an unset one.

@@ -14,11 +14,11 @@
         /// Serializes the current <see cref="ChartLegendBorderSettings{T}"/> instance to a dictionary.
         /// </summary>
         /// <returns>
-        /// A <see cref="System.Collections.Generic.Dictionary{String,Object}"/> instance containg the serialized data.
+        /// A <see cref="System.Collections.Generic.Dictionary{String,Object}"/> instance containing the serialized data.
+        /// An option that is not set has no key in it.
         /// </returns>
         public Dictionary<string, object> Serialize()
         {
-            // Delegates to the virtual SerializeSettings, which a subclass may override.
             return SerializeSettings();
         }
 
@@ -28,7 +28,7 @@
         public string? Color { get; set; }
     
         /// <summary>
-        /// Dash pattern of the border stroke; it is left out of the output while null.
+        /// Dash pattern of the border stroke.
         /// </summary>
         public ChartDashType? DashType { get; set; }
     
@@ -43,32 +43,33 @@
         public Chart<T>? Chart { get; set; }
 
         /// <summary>
-        /// Serializes the current <see cref="ChartLegendBorderSettings{T}"/> instance to a dictionary.
+        /// Builds the dictionary that <see cref="Serialize"/> returns. A subclass may override it.
         /// </summary>
-        /// <returns>
-        /// A <see cref="System.Collections.Generic.Dictionary{String,Object}"/> instance containg the serialized data.
-        /// </returns>
+        /// <returns>One entry for each option that is set.</returns>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             // Each key appears only for a set option. With nothing set, the legend gets no
             // "border" entry at all.
             var result = new Dictionary<string, object>();
 
-            if (Color?.HasValue() ?? false)
+            AddIfSet(result, "color", Color?.HasValue() == true ? Color : null);
+            // The enum goes through Serialize() rather than being stored as the enum value itself.
+            AddIfSet(result, "dashType", DashType.HasValue ? DashType.Serialize() : null);
+            AddIfSet(result, "width", Width);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores an option under its key, unless the value is null, which marks an option
+        /// that is not set.
+        /// </summary>
+        private static void AddIfSet(Dictionary<string, object> result, string key, object? value)
+        {
+            if (value != null)
             {
-                result["color"] = Color;
+                result[key] = value;
             }
-            if (DashType.HasValue)
-            {
-                // The enum goes through Serialize() rather than being stored as the enum value
-                // itself.
-                result["dashType"] = DashType.Serialize();
-            }
-            if (Width.HasValue)
-            {
-                result["width"] = Width;
-            }
-            return result;
         }
     }
 }
